The flashlight only stays on while LeftShift is held down. Exploring dark areas means holding Shift the whole time, and the same hand also has to hit sprint, crouch and the power keys. Players should be able to choose a mode where one press of Shift turns the lamp on and the next press turns it off. The choice should be settable in the inspector and changeable at runtime, for example from a settings menu. The current hold behaviour must stay the default. While the lamp is on in toggle mode it should behave as it does when held: lamp pose, spine aiming, and syncing to the other player. Key presses made while the game is paused should be ignored.

Today the physics step decides everything about the lamp from one test: `Input.GetKey(KeyCode.LeftShift) && Time.timeScale == 1`. When that is true, the owner sets `LampIdle`, calls `UseFlashlight` (which turns the lamp on and sends `CmdSetFlashLightState(true)`) and steers the spine from look input. Otherwise the else branch re-enables the FreeLook camera, clears `LampIdle` and calls `DisableFlashlight`. The lamp is therefore purely a held action, and no other input path can keep it on. That is the gap.

The simplest option would be to swap `GetKey` for `GetKeyDown` in that same test and flip a flag. That would be wrong, because the test lives in FixedUpdate. `GetKeyDown` is true only during the rendered frame of the press. FixedUpdate can run zero, one or several times in a frame, so a press can be missed or counted twice. Press detection for toggle mode has to live in Update. FixedUpdate then reads the resulting state. So I add a small method that Update calls next to `Crouch()`. In toggle mode it flips a private `flashlightToggledOn` flag on each LeftShift press. In hold mode it does nothing.

In FixedUpdate I compute the wanted lamp state as `toggleFlashlight ? flashlightToggledOn : Input.GetKey(KeyCode.LeftShift)` and keep the `Time.timeScale == 1` check unchanged. Hold mode reads exactly the same key in exactly the same place as before, so the default carries no extra frame of lag and no difference in timing. Both branches of the if stay as they are. In toggle mode, a lit lamp gets the lamp pose, the spine steering and the per-step state command, just as holding does. Turning it off goes through the same else branch that releasing Shift uses today.

The option itself is a public `toggleFlashlight` bool next to `flashLightObject`. It defaults to false so existing scenes and prefabs keep hold behaviour. A settings menu should not write the field directly. If a player toggles the lamp on, switches to hold mode, and later switches back, a stale `flashlightToggledOn` of true would light the lamp with no key press. A public setter switches the mode and clears the toggled state, so every mode change starts with the lamp off. Writing the field in the inspector before play is still fine, because the flag starts false.

Pausing needs care. The pause RPC sets `Time.timeScale` to 0. FixedUpdate does not run at a time scale of 0, but Update does. Without a guard, a Shift press on the pause screen would flip the state, and the lamp would come on or go off on resume without anything showing it. The press is therefore only counted when `Time.timeScale == 1`, which matches the condition FixedUpdate already uses.

Remote copies are not affected. The lines just above the lamp test handle copies without authority: they apply the synced `flashlightPressed` and return. The new Update call also probably sits after Update's own authority and readiness returns, so only the owning client ever flips the flag. The other player sees the lamp through the same SyncVar as before.

Two examples. In hold mode, pressing Shift for three physics steps and releasing gives lamp on for those three steps and off afterwards, both today and after the change. In toggle mode, one press and release leaves `flashlightToggledOn` true. Every later step runs the `UseFlashlight` branch until the next press flips it back and the else branch calls `DisableFlashlight`. Today that same press and release would light the lamp only while the key was down. A press during pause changes nothing in either mode.

For tests, the existing flashlight case drives `Remote.SetFlashightState(true)` and checks the host's copy through the SyncVar path, and that path is untouched. New cases should pin three things. The default mode is hold. Calling the setter with true and then false, or the reverse, leaves the lamp off on the next step. With toggle mode on and no press, FixedUpdate takes the else branch, so `LampIdle` stays false. Simulating key presses through the legacy Input class is awkward in tests, so the press-driven flip itself is probably best checked by hand in play mode.

@@ -369,6 +369,13 @@
 
 
     public GameObject flashLightObject;
+    /// <summary>
+    /// When true, each press of LeftShift switches the flashlight on or off. When false, the lamp
+    /// stays on only while LeftShift is held.
+    /// </summary>
+    public bool toggleFlashlight = false;
+    // Lamp state in toggle mode. Only the owning client's Update flips it.
+    bool flashlightToggledOn = false;
     FlashLight flashLight;
     ScoreUI scoreUI;
     UISound uiSound;
@@ -676,6 +683,7 @@
         // Sends the client's own state values, because the server has no synced copy of them.
         CmdUpdateFootstep(onGround, isClimbing, isCrouching);
         Crouch();
+        ReadFlashlightToggle();
         VisionCheck();
         SelectPower();
         ThrowPower();
@@ -740,9 +748,11 @@
         }
         if (!NetworkClient.ready) return;
 
-        // Holding LeftShift while the game runs keeps the lamp pose, sends the flashlight state
-        // every step and steers the spine from look input.
-        if (Input.GetKey(KeyCode.LeftShift) && Time.timeScale == 1)
+        // While the lamp is wanted and the game runs, the player keeps the lamp pose, sends the
+        // flashlight state every step and steers the spine from look input. In hold mode the lamp
+        // is wanted while LeftShift is held; in toggle mode it follows the state Update flips.
+        bool lampWanted = toggleFlashlight ? flashlightToggledOn : Input.GetKey(KeyCode.LeftShift);
+        if (lampWanted && Time.timeScale == 1)
         {
 
             animator.SetBool("LampIdle", true);
@@ -1006,6 +1016,29 @@
             isCrouching = false;
             animator.SetBool("Crouching", false);
         }
+    }
+
+    /// <summary>
+    /// In toggle mode, each press of LeftShift while the game runs flips the lamp. Presses are read
+    /// here in Update because FixedUpdate can skip the frame in which GetKeyDown is true.
+    /// </summary>
+    void ReadFlashlightToggle()
+    {
+        if (!toggleFlashlight) return;
+        if (Input.GetKeyDown(KeyCode.LeftShift) && Time.timeScale == 1)
+        {
+            flashlightToggledOn = !flashlightToggledOn;
+        }
+    }
+
+    /// <summary>
+    /// Lets a settings menu switch between holding and toggling. The lamp starts off in the new
+    /// mode, so a lamp toggled on earlier does not carry over.
+    /// </summary>
+    public void SetFlashlightToggleMode(bool toggle)
+    {
+        toggleFlashlight = toggle;
+        flashlightToggledOn = false;
     }
 
     #endregion
